The table-lock case of the bulk copy tests only checks how many rows arrive, and only for a copy without column mappings. A locked copy that put values in the wrong columns or ignored its mappings would still pass. Please cover a locked copy that uses mappings, check the values as well as the row count, and let locked copies be set up as easily as plain ones.

The locked test builds its own IfxBulkCopy with IfxBulkCopyOptions.TableLock, names stock as the destination by hand and writes m_items. Its comment says the three columns go to stock's by position, yet the only assertion is that COUNT(*) is 10. That holds whatever ends up in the columns, so ten rows with a NULL price would pass. Nothing in this test says what happens when the lock is combined with column mappings, although these are two independent settings on the same object.

The cause is partly the Copy helper. It takes name pairs only and always constructs the copier from m_conn alone, so a test that wants an option has to leave the helper and lose its mapping loop with it. I could write the ColumnMappings.Add calls out inside a new test, but that repeats what the helper does. An optional options parameter on the existing method sits badly with params string[], and it would make me pick a value for "no options" where the one-argument constructor is used today. An overload that takes the options first avoids both: calls such as Copy() or Copy("code", "id") still bind to the string version and still get new IfxBulkCopy(m_conn). Both versions hand their copier to one small static method, Aim, which sets the destination and adds the pairs, so an odd trailing name is ignored either way.

For the mapped case I want pairs that cannot be mistaken for a positional copy. I name cost to price first, then code to id, and leave label out. The first item is code 1, label item1, cost 1.25, and it should arrive as id 1, name NULL, price 1.25. If the locked path ignored the mappings, the row would arrive as 1, item1, 1.25: both sums would still be right, but the count of rows with a NULL name would be 0 instead of 10. If it sent the two mapped values in pair order without regard to their destination, 1.25 would go towards id and price would stay empty, and the sums would show it. So the test needs the NULL count and both sums: 55 for id and 68.75 for price over the ten items.

The existing locked test keeps its count of 10 and gains the price sum, which backs up its comment about position. With every price NULL, the present assertion passes, while the new one fails because the sum is not 68.75. It moves to the new overload with no names, which gives the same constructor call, the same destination and no mappings as now.

I leave aside whether the lock really shuts out a second connection. That needs another session and depends on how the server waits for locks, so it is a separate question from where the values land. The mapped locked copy should probably pass against the driver as it is, but that still has to be checked by running it.

@@ -37,7 +37,17 @@
 
         private IfxBulkCopy Copy(params string[] mappings)
         {
-            IfxBulkCopy copy = new IfxBulkCopy(m_conn);
+            return Aim(new IfxBulkCopy(m_conn), mappings);
+        }
+
+        // The same copier built with options; the names are taken the same way.
+        private IfxBulkCopy Copy(IfxBulkCopyOptions options, params string[] mappings)
+        {
+            return Aim(new IfxBulkCopy(m_conn, options), mappings);
+        }
+
+        private static IfxBulkCopy Aim(IfxBulkCopy copy, string[] mappings)
+        {
             copy.DestinationTableName = "stock";
             // Names are taken in pairs, source then destination; an odd trailing name is ignored,
             // and no names means no mappings.
@@ -163,13 +173,25 @@
         [Fact]
         public void ACopyWithTableLockCopiesItsRows()
         {
-            using (IfxBulkCopy copy = new IfxBulkCopy(m_conn, IfxBulkCopyOptions.TableLock))
-            {
-                copy.DestinationTableName = "stock";
-                // No mappings: the table's three columns go to stock's by position.
+            // No mappings: the table's three columns go to stock's by position.
+            using (IfxBulkCopy copy = Copy(IfxBulkCopyOptions.TableLock))
                 copy.WriteToServer(m_items);
-            }
             Assert.Equal(10, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM stock")));
+            Assert.Equal(68.75m, Convert.ToDecimal(Scalar("SELECT SUM(price) FROM stock")));
+        }
+
+        // The lock does not change where values go: the pairs are out of column order and leave
+        // label out, so a copy by position would not pass.
+        [Fact]
+        public void ACopyWithTableLockGoesThroughItsMappings()
+        {
+            using (IfxBulkCopy copy = Copy(IfxBulkCopyOptions.TableLock, "cost", "price", "code", "id"))
+                copy.WriteToServer(m_items);
+            // All ten rows arrive, each without a name.
+            Assert.Equal(10, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM stock WHERE name IS NULL")));
+            // The codes 1 to 10 sum to 55, the costs to 55*1.25 = 68.75.
+            Assert.Equal(55, Convert.ToInt32(Scalar("SELECT SUM(id) FROM stock")));
+            Assert.Equal(68.75m, Convert.ToDecimal(Scalar("SELECT SUM(price) FROM stock")));
         }
 
         // Abort from the notification stops the copy and rolls its rows back.
